When a skin is priced in cards, the buy button shows the owned count and the price side by side, but the label looks the same whether or not the player has enough. The count also goes stale: pressing refreshes the money and points displays, yet the button keeps the old number. Make a card price the player cannot cover stand out in a colour adjustable in the inspector, and bring the label up to date after a press while a price is still on display. Money prices, the lord label and what pressing does must stay the same.

The price label is a string that ends in the price, and for the five card types the owned count and a slash go in front of it. That string is all the player gets. Nothing compares the two numbers, so the player has to read the fraction and work out whether the exchange is possible. This button is where that decision is made, and it already holds both values when it builds the label, so the comparison belongs here.

The second weakness is in OnBuyButtonPressed. After the stored callback returns, UpdateMoneyAndPoints runs, so the balance displays pick up what the callback changed. The button's own label gets no such treatment. If the callback spends cards and leaves the button up, the label keeps the count from before the press. The two readouts can therefore disagree on the same screen, and the wrong one is the one the player has just touched.

Take a helmet card price of 5 with 3 cards owned. Today the label ends in 3/5 in whatever colour the text already has, and with 7 cards it ends in 7/5 in that same colour. Under the new lines both strings come out identical, but the first is drawn in notEnoughCardsColor and the second in the text's own colour. The comparison is strict, so 5/5 counts as enough and stays normal.

Now take a press with 7 cards owned and a price of 5, where the callback deducts five cards and leaves the button showing. Today the label still ends in 7/5. With the refresh it ends in 2/5 and takes the shortage colour, because the count is read again after the callback has returned. If the callback changes nothing, the refresh builds the same string and the same colour, so the player sees no difference.

The owned count currently exists only as a fragment of text: each case appends its field and a slash straight onto the string. To compare it I need it as a number, so I move that switch into TryGetOwnedCards, which hands back the count and says whether the price is in cards at all. SetPanelText then appends the fraction from the result. The alternative is a second switch that picks the same fields again for the comparison, and two parallel lists of card types would be easy to let drift apart.

The boolean result matters as much as the number. A plain count would need some value for money prices, and zero would be the natural choice, but zero is below almost any price and would paint every money label as short. With the separate answer, a money price of 250 still ends in 250 with no fraction and is drawn in the normal colour. I am not judging the money balance here, since the label does not show it and this code never reads it.

I considered disabling the button when cards are short and decided against it. The callback is supplied by the panels, and they may well want the press in order to explain the shortage or offer a way to get cards. Blocking it would take that choice away from them. Colour is information only: onButtonPressed is still called in exactly the same circumstances as today.

The panels for helmets, sets, skis and suits all use both Show and ShowLord on a button, so one instance moves between a price and the lord label. That makes colour another property that can leak between modes. I capture the text's colour in Awake beside the cached layout, and ShowLord writes it back along with its centred alignment. Without that, a lord label following a 3/5 price would inherit the shortage colour. The price path sets one colour or the other every time it writes a label.

The refresh needs to know whether a price is on the button when the callback returns. The callback may itself call ShowLord, and rebuilding the price text then would overwrite the lord label and undo its stretched layout. The price and priceType fields cannot answer this, because ShowLord leaves them alone. So I keep a small flag, isPriceShown, which is set where the price label is written and cleared by ShowLord.

Hide clears the flag too. A successful purchase probably ends with the panel hiding the button, and the fade takes 0.2 seconds from the current progress. Rebuilding the label during that fade would flash a reduced count in the shortage colour just as the player has succeeded, which reads as an error. Leaving the old label to fade out is calmer, and the next call to Show builds a fresh one anyway.

If the callback calls Show with another skin, the label is built once inside that call and once more by the refresh. Both passes use the same stored fields, so the second gives the same result. The cost is an extra scene lookup for UserPreferences on a button press, which is negligible. In exchange no caller has to change how it uses the button.

I place the refresh after UpdateMoneyAndPoints, and it relies on the same assumption: that the callback has finished its balance changes by the time it returns. If some panel opens a confirmation dialog and completes the purchase later, neither the displays nor this label will catch that, and the panel will have to call Show again. That still has to be checked in the panels, but it is no worse than today.

The shortage colour is a public field next to the other content references, so it can be tuned per prefab. It starts as red, and prefabs saved without the field should pick up that initial value when they load, so nothing needs resaving. Red may read poorly against one of the card backgrounds, which is a reason to keep it adjustable. I also assume that the card fields on playerData are integers, or convert to them implicitly, which is probably so given how they are printed.

A test should pin the boundary with a card price of 5: four owned cards give the shortage colour, while five and six give the normal one. It should also check that a money price is never marked, and that ShowLord after a short price restores the colour. For the press, three callbacks are worth covering: one that spends cards and leaves the button up, which must update the count, one that calls ShowLord, which must keep the lord text, and one that calls Hide, which must leave the label alone.

@@ -30,6 +30,20 @@
     public Image iconImage;
     public Text priceText;
 
+    [Header("Price Colors")]
+    public Color notEnoughCardsColor = Color.red;
+
+    /// <summary>
+    /// Regular color of the price text, captured in Awake before any label has been tinted.
+    /// </summary>
+    private Color priceTextColor;
+
+    /// <summary>
+    /// True while the label shows a price. ShowLord and Hide clear it, so a press does not rebuild
+    /// the price over the lord label or on a button that is fading out.
+    /// </summary>
+    private bool isPriceShown;
+
     /// <summary>
     /// Callback from the most recent Show or ShowLord; each call replaces the previous one.
     /// </summary>
@@ -72,6 +86,7 @@
         priceTextRectTransformAnchorMax = priceTextRectTransform.anchorMax;
         priceTextRectTransformSizeDelta = priceTextRectTransform.sizeDelta;
         priceTextRectTransformAnchoredPosition = priceTextRectTransform.anchoredPosition;
+        priceTextColor = priceText.color;
 
         // Looked up once here; UpdateMoneyAndPoints searches again if this returned null.
         moneyAndPointsUpdater = FindObjectOfType<MoneyAndPointsUpdater>();
@@ -101,6 +116,9 @@
         this.onButtonPressed = onButtonPressed;
         priceText.text = LanguageController.instance.GetStringWithNewLinesAndSpaces("shop_VIP_button");
         iconImage.gameObject.SetActive(false);
+        // The previous price may have left the text in the shortage color.
+        isPriceShown = false;
+        priceText.color = priceTextColor;
         priceText.alignment = TextAnchor.MiddleCenter;
         priceTextRectTransform.anchorMin = Vector2.zero;
         priceTextRectTransform.anchorMax = Vector2.one;
@@ -209,45 +227,68 @@
             }
         }
 
+        int ownedCards;
+        bool isCardPrice = TryGetOwnedCards( out ownedCards );
+        if (isCardPrice)
+        {
+            text += ownedCards + "/";
+        }
+
+        text += price.ToString();
+
+        priceText.text = text;
+        // Only card prices are marked; owning exactly the price is enough.
+        priceText.color = isCardPrice && ownedCards < price ? notEnoughCardsColor : priceTextColor;
+        isPriceShown = true;
+    }
+
+    /// <summary>
+    /// Gives the number of owned cards of the current price type. Returns false when the price is
+    /// not in cards, so that a count of 0 is never mistaken for a shortage.
+    /// </summary>
+    private bool TryGetOwnedCards( out int ownedCards )
+    {
         // Looked up on every call, so the owned card count reflects the saved data at the moment
-        // the button opens.
+        // the label is built.
         UserPreferences userPreferences = FindObjectOfType<UserPreferences>();
         switch (priceType)
         {
             case ItemType.CARD_HELMET:
             {
-                text += userPreferences.playerData.cardsHelmet + "/";
-                break;
+                ownedCards = userPreferences.playerData.cardsHelmet;
+                return true;
             }
 
             case ItemType.CARD_FOOT:
             {
-                text += userPreferences.playerData.cardsFoot + "/";
-                break;
+                ownedCards = userPreferences.playerData.cardsFoot;
+                return true;
             }
 
             case ItemType.CARD_TORSO:
             {
-                text += userPreferences.playerData.cardsTorso + "/";
-                break;
+                ownedCards = userPreferences.playerData.cardsTorso;
+                return true;
             }
 
             case ItemType.CARD_TRAIL:
             {
-                text += userPreferences.playerData.cardsTrail + "/";
-                break;
+                ownedCards = userPreferences.playerData.cardsTrail;
+                return true;
             }
 
             case ItemType.CARD_SET:
             {
-                text += userPreferences.playerData.cardsSet + "/";
-                break;
-            }
-        }
-
-        text += price.ToString();
-
-        priceText.text = text;
+                ownedCards = userPreferences.playerData.cardsSet;
+                return true;
+            }
+
+            default:
+            {
+                ownedCards = 0;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -260,6 +301,19 @@
         {
             onButtonPressed();
             UpdateMoneyAndPoints();
+            RefreshPriceText();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the stored price, unless the callback hid the button or switched it
+    /// to the lord label.
+    /// </summary>
+    private void RefreshPriceText()
+    {
+        if (isPriceShown)
+        {
+            SetPanelText();
         }
     }
 
@@ -303,6 +357,8 @@
 
     public void Hide()
     {
+        // The label stays as it is while fading out; the next Show builds a new one.
+        isPriceShown = false;
         // Same tween as Show but toward 0; the stored callback is not cleared here.
         iTween.Stop(gameObject);
         iTween.ValueTo
